In the magic editor, effects can only be added and removed. To change their order, the user has to delete effects and build them again by hand, losing every setting in them. Users should be able to move the selected effect up or down one place, with the mouse or with Ctrl+Up and Ctrl+Down in the list. A move should take effect in the spell at once, as adding does, and do nothing at either end. The moved effect, or one just edited by double-click, should stay selected, and the selection should remain visible when focus leaves the list.

The effect group holds three controls today: the list, a remove button and an add button. Nothing in it changes the position of an existing effect. The list's only handler is for double-click, which opens an order editor and then fills the view again from magic.UseEffects. So the sequence of a spell's effects is fixed by the order in which they were added, and correcting it means deleting and re-creating entries.

That matters because magic.UseEffects is an ordered list, and the game probably applies the entries from first to last. I still have to check that on the battle side, but the case for the feature does not depend on it: even if order only affected display, re-entering an effect's settings just to place it earlier is needless work.

The operation is a one-step move of the selected effect, expressed as an offset of -1 or 1. Both buttons and both key combinations go through the same method, so the boundary rules exist once. Drag and drop is the obvious alternative, but this ListView runs in View.List, where items flow in columns and a drop position is awkward to read. It would also need considerably more event code than a step move, and would still leave keyboard users with nothing.

Take three effects A, B and C with C selected. Today, getting C to the front means removing A and B and adding both again. With the new method, C sits at index 2 and the target is 1, so the two entries are exchanged and the list reads A, C, B. A second step gives C, A, B. A third step computes target -1, fails the bounds check and returns with the list unchanged.

The other end works the same way. With A, B, C and C selected, moving down computes target 3, which is not below the count of 3, so nothing happens. A single effect has nowhere to go in either direction, and with no selection the method returns before it reads the spell at all. I prefer this quiet no-op to enabling and disabling the buttons, because that would have to be kept right after every add, remove, edit and refill.

To find the entry I compare references rather than calling IndexOf. IndexOf goes through Equals, and if the order classes define value equality, two identical effects would both resolve to the first one and the wrong entry would move. The list view's own index is tempting as well, but it is only right while view and spell agree exactly. The item's Tag already carries the Order object, so looking for that very object in magic.UseEffects is the most direct link between the two. If it is not found, the index is -1 and the method leaves everything alone.

I exchange two slots instead of removing and inserting. For a distance of one the result is the same, and the list never passes through a state where it is one entry short. It also means the count cannot change, which is easy to assert in a test. The spell keeps its own list object, with only the two neighbouring positions written.

Timing follows the rule stated in the header comment: effects go into the spell as soon as the user acts, while the text fields wait for OK. A move that waited for OK would be the odd one out among effect operations. The same comment says that Cancel puts the snapshot back, so a reordering should be undone there too; that deserves a check with a moved effect. The header sentence speaks only of adding, removing and picking, so I extend it to cover reordering.

The view is redrawn by the same CommonListViewDesigner.AddAllItems call that the double-click handler uses, with the same arguments. Filling the view again probably creates new items, so the selection would be lost after each step and the user would have to click the effect again before every further move. For that reason the refill becomes a small method that takes the order to select, then finds the item whose Tag is that order, selects it, gives it the item focus and scrolls it into view.

The double-click handler uses this method too. After an edit, the order editor has been working on the same Order object that the handler holds, so passing it back selects the effect that was just edited. This is a visible difference from a plain refill, and a welcome one, since adjusting an effect and then moving it is a natural sequence. The displayed text still follows the edit, because the items are still filled from magic.UseEffects.

Selection visibility needs attention as well. The list does not set HideSelection, and on the .NET Framework the default hides the highlight once the control loses focus. Clicking a move button takes focus away from the list, so the user would be moving an effect without seeing which one. Setting HideSelection to false keeps it visible. Returning focus to the list after each click would also show it, but would stop someone from pressing the space bar repeatedly on the button.

For layout I shorten the list from 344 to 312 pixels. It starts at y 16, so its bottom edge goes from 360 to 328, and the new buttons occupy 336 to 359, entirely within the space given up. Nothing beneath the list has to move. They have the 75 by 23 size of the add button, and are anchored to the bottom left and bottom right, so they follow the group when the docked window is resized. Their captions are hard-coded Japanese like the other captions here.

For the keyboard I use Ctrl+Up and Ctrl+Down, compared against the whole KeyData so that combinations with Shift or Alt are left alone. The native list view has its own meaning for Ctrl with an arrow: it moves the focus rectangle without the selection. I mark the key as handled in both branches, including when the effect is already at an end, so that the rectangle does not wander off while the effect stays put. Plain arrows still reach the control and change the selection as usual.

A test should pin down the order of magic.UseEffects after a move from the middle, from the top and from the bottom, that the count stays constant, and that the selected item's Tag is the moved order afterwards. A case with two equal but distinct effects is worth including, since it separates the reference lookup from IndexOf. Cancelling after a move should bring back the starting sequence. Failures inside a move are logged through Logger.Fatal, as in the neighbouring handlers, so a test should look at the resulting state and not expect an exception.

@@ -2,7 +2,8 @@
  * Edits one spell (Magic) taken from an EditedEntity, in a docked document window. The constructor
  * snapshots the spell, fills the form from it and binds three picture boxes to its images through
  * a BindingSource. Effects and images are written into the spell as soon as the user adds, removes
- * or picks them. Name, MP cost, effect turns, target, usability flags and profile are written only
+ * or picks them, and a reordered effect is moved in the spell at once too. Name, MP cost, effect
+ * turns, target, usability flags and profile are written only
  * when OK parses both numbers. Cancel puts the snapshot back and closes the window, and most
  * handlers log exceptions instead of letting them escape.
  */
@@ -58,6 +59,10 @@
         private ListView effectList;
         private Button removeEffectButton;
         private Button addEffectButton;
+        /// <summary> Moves the selected effect one place towards the start of the list. </summary>
+        private Button moveEffectUpButton;
+        /// <summary> Moves the selected effect one place towards the end of the list. </summary>
+        private Button moveEffectDownButton;
         private BindingSource magicBindingSource;
         /// <summary>　≪表示画像設定≫　</summary>
         private GroupBox faceImageGroup;
@@ -173,6 +178,8 @@
             this.effectList = new System.Windows.Forms.ListView();
             this.removeEffectButton = new System.Windows.Forms.Button();
             this.addEffectButton = new System.Windows.Forms.Button();
+            this.moveEffectUpButton = new System.Windows.Forms.Button();
+            this.moveEffectDownButton = new System.Windows.Forms.Button();
             this.magicBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.basicMagicGroup.SuspendLayout();
             this.profileGroup.SuspendLayout();
@@ -459,6 +466,8 @@
             this.effectGroup.Controls.Add(this.effectList);
             this.effectGroup.Controls.Add(this.removeEffectButton);
             this.effectGroup.Controls.Add(this.addEffectButton);
+            this.effectGroup.Controls.Add(this.moveEffectUpButton);
+            this.effectGroup.Controls.Add(this.moveEffectDownButton);
             this.effectGroup.Location = new System.Drawing.Point(312, 8);
             this.effectGroup.Name = "effectGroup";
             this.effectGroup.Size = new System.Drawing.Size(232, 400);
@@ -471,14 +480,16 @@
             this.effectList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.effectList.HideSelection = false;
             this.effectList.Location = new System.Drawing.Point(8, 16);
             this.effectList.MultiSelect = false;
             this.effectList.Name = "effectList";
-            this.effectList.Size = new System.Drawing.Size(216, 344);
+            this.effectList.Size = new System.Drawing.Size(216, 312);
             this.effectList.TabIndex = 3;
             this.effectList.UseCompatibleStateImageBehavior = false;
             this.effectList.View = System.Windows.Forms.View.List;
             this.effectList.DoubleClick += new System.EventHandler(this.effectList_DoubleClick);
+            this.effectList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.effectList_KeyDown);
             // 
             // removeEffectButton
             // 
@@ -499,6 +510,26 @@
             this.addEffectButton.TabIndex = 1;
             this.addEffectButton.Text = "追加";
             this.addEffectButton.Click += new System.EventHandler(this.addEffectButton_Click);
+            // 
+            // moveEffectUpButton
+            // 
+            this.moveEffectUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.moveEffectUpButton.Location = new System.Drawing.Point(8, 336);
+            this.moveEffectUpButton.Name = "moveEffectUpButton";
+            this.moveEffectUpButton.Size = new System.Drawing.Size(75, 23);
+            this.moveEffectUpButton.TabIndex = 4;
+            this.moveEffectUpButton.Text = "上へ";
+            this.moveEffectUpButton.Click += new System.EventHandler(this.moveEffectUpButton_Click);
+            // 
+            // moveEffectDownButton
+            // 
+            this.moveEffectDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.moveEffectDownButton.Location = new System.Drawing.Point(152, 336);
+            this.moveEffectDownButton.Name = "moveEffectDownButton";
+            this.moveEffectDownButton.Size = new System.Drawing.Size(75, 23);
+            this.moveEffectDownButton.TabIndex = 5;
+            this.moveEffectDownButton.Text = "下へ";
+            this.moveEffectDownButton.Click += new System.EventHandler(this.moveEffectDownButton_Click);
             // 
             // magicBindingSource
             // 
@@ -643,13 +674,105 @@
                     editor.ShowDialog();
                     editor.Dispose();
                     // The list view is filled again from magic.UseEffects after the order editor
-                    // closes, so its text follows any change the editor made to the order.
-                    CommonListViewDesigner.AddAllItems(effectList, magic.UseEffects, 14);
+                    // closes, so its text follows any change the editor made to the order. The
+                    // edited effect stays selected.
+                    RefillEffectList(o);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Fatal(ex.ToString());
+            }
+        }
+
+        private void moveEffectUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedEffect(-1);
+        }
+
+        private void moveEffectDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedEffect(1);
+        }
+
+        private void effectList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is marked as handled even when the effect is already at the end of the list.
+            // Otherwise the list view would move its focus rectangle away from the selected item.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedEffect(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedEffect(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected effect by one place in the spell and in the list view. Does nothing
+        /// when no effect is selected or when it is already at that end of the list.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveSelectedEffect(int offset)
+        {
+            try
+            {
+                if (effectList.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                Order o = (Order)effectList.SelectedItems[0].Tag;
+                int index = IndexOfEffect(o);
+                int target = index + offset;
+                if (index < 0 || target < 0 || target >= magic.UseEffects.Count)
+                {
+                    return;
+                }
+                // The two neighbours change places inside the spell's own list object.
+                magic.UseEffects[index] = magic.UseEffects[target];
+                magic.UseEffects[target] = o;
+                RefillEffectList(o);
+            }
+            catch (Exception ex)
+            {
+                Logger.Fatal(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Position of this very Order object in the spell, or -1. References are compared so that
+        /// two effects with the same contents are not mistaken for each other.
+        /// </summary>
+        private int IndexOfEffect(Order o)
+        {
+            for (int i = 0; i < magic.UseEffects.Count; i++)
+            {
+                if (object.ReferenceEquals(magic.UseEffects[i], o))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the list view again from the spell and selects the item of the given effect.
+        /// </summary>
+        private void RefillEffectList(Order selected)
+        {
+            CommonListViewDesigner.AddAllItems(effectList, magic.UseEffects, 14);
+            foreach (ListViewItem item in effectList.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, selected))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
             }
         }
 
